When a pack show-cooldown setting in the data sheet holds text that is not a number, the countdown becomes 0 instead of the intended default of 6. The offer then counts as due at once, and again after every reset. A malformed value should fall back to 6, the same as a missing one.

GetPackShowCooldownTotalSetting and GetPackShowCooldownInitialSetting both start with result set to 6. They then test the setting text with string.IsNullOrEmpty(settingValue) || !int.TryParse(settingValue, out result), and both branches return result. The intent seems to be that 6 is the fallback. But int.TryParse always writes its out parameter, and it writes 0 on failure, so a malformed value overwrites the 6 before the early return. The if statement ends up returning the same thing either way, and the fallback only works for missing or empty text. The doc comment on the total setting describes this outcome as if it were intended. For the countdown, though, it means ResetPackCountdown stores 0, and ShouldShowPackAutomatically (which checks <= 0) reports the offer as due on every check.

The fix I want is for the early branch to return 6 itself. The parsed value should be used only when parsing succeeds. I declare result without the 6 and return the literal 6 from the failure branch, so the if finally means something. The alternative would be to parse into a separate variable and copy it back only on success. That keeps the "int result = 6" line but adds more noise than it removes. I apply the same shape to both methods, because the initial setting has the same defect and seeds the constructor's countdown. I also rewrite the total setting's doc comment, which currently states that a malformed value yields 0. The initial setting's comment only says it uses the same lookup, so it stays accurate.

Edge cases: a missing data sheet still returns -1 through the untouched guard above, so the constructor's "-1 counts as due" behaviour is unchanged. A valid number, including 0 or a negative, still parses and is returned as written. Only unparseable text changes behaviour. Saved countdown values and the setting keys stay the same.

Some examples. A pack_showcooldown_total of "abc" currently makes ResetPackCountdown store 0, and the offer shows immediately. With the fix it stores 6. A value of "4" gives 4 before and after, and an empty value gives 6 before and after. A test should cover all three cases for both settings.

@@ -50,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Falls back to 6 when the setting is missing or empty. When the text does not parse, TryParse
-	/// leaves result at 0, so a malformed value yields 0.
+	/// Falls back to 6 when the setting is missing, empty or not a number. TryParse writes 0 into
+	/// result on failure, so the fallback is returned directly instead of through result.
 	/// </summary>
 	public int GetPackShowCooldownTotalSetting()
 	{
@@ -59,11 +59,11 @@
 		{
 			return -1;
 		}
-		int result = 6;
 		string settingValue = DataSheet.Settings.Get("pack_showcooldown_total");
+		int result;
 		if (string.IsNullOrEmpty(settingValue) || !int.TryParse(settingValue, out result))
 		{
-			return result;
+			return 6;
 		}
 		return result;
 	}
@@ -77,11 +77,11 @@
 		{
 			return -1;
 		}
-		int result = 6;
 		string settingValue = DataSheet.Settings.Get("pack_showcooldown_initial");
+		int result;
 		if (string.IsNullOrEmpty(settingValue) || !int.TryParse(settingValue, out result))
 		{
-			return result;
+			return 6;
 		}
 		return result;
 	}
